A damaged device profiles file currently costs the user every profile in it. If one DeviceProfile entry lacks an attribute, has a product id that is not hexadecimal, or has a corrupt event table, loading the file fails outright. Saving writes straight over the existing file, so a save that breaks part way leaves a truncated file that no longer loads. Loading should return every entry that can be read and pass over the ones that cannot. Saving should leave the previous file intact until the new one has been completely written.

Today DeSerialize loads the document and loops over every DeviceProfile element. For each one it reads the ProfileName and ProductId attributes through GetNamedItem(...).Value, parses the product id with Convert.ToInt32 in base 16, and decodes the element text with Convert.FromBase64String. Nothing in that loop is guarded. A missing attribute makes GetNamedItem return null, so .Value throws a NullReferenceException. A product id such as "0xZZ" throws a FormatException, and text that is not valid base64 does the same. Any one of these escapes DeSerialize, and the caller gets no profiles at all, even though every other entry in the file was fine.

On the writing side, Serialize opens an XmlTextWriter directly on the target filename. The file is truncated as soon as the writer is created. If anything fails before WriteEndDocument and the dispose, for example a profile whose RawEventTable is null, or an I/O error, the file is left half written. The next load then fails in document.Load with an XmlException, and again every profile is gone. The program both reads and writes the local profiles file, so one failed save can wipe out a user's custom profiles for good.

The purpose of this work is to stop a damaged file, or a damaged entry, from costing more than it has to. On the reading side, each entry should be read on its own, and an entry that fails should simply be left out. I am moving the per-element work into a private ReadProfile helper that returns null for an unreadable entry. The loop adds only the non-null results. The helper checks both attributes for null before touching them. It then parses the product id and decodes the event table into locals inside a try. A DeviceProfile is created only once both succeed, so a failed entry never leaves a half-filled object behind.

I catch FormatException, OverflowException and ArgumentException. Convert.ToInt32 with base 16 documents an ArgumentOutOfRangeException for an empty string and an ArgumentException for a leading minus sign. Both derive from ArgumentException. I deliberately do not catch Exception in general, because that would hide genuine bugs. I also keep the whole-document failure as it is. If the XML itself is not well formed, document.Load still throws. Returning an empty list there would be worse, because a caller that then saves its custom profiles would overwrite a file that might still be recoverable by hand.

On the writing side, the existing body becomes a private WriteProfiles method. The public Serialize keeps the same signature. It writes to filename plus ".tmp", which sits in the same directory and therefore on the same volume. Once that write has finished, it swaps the temporary file in: File.Replace with a null backup name when the target already exists, and File.Move when it does not, since File.Replace needs an existing destination. A finally block deletes the temporary file if it is still there. That happens when the write or the swap failed, and the original exception still propagates as it does today. I chose this over wrapping the existing body in a try, because keeping the body as a separate method leaves its lines untouched. I also chose it over writing to a MemoryStream first, because a write-then-swap also protects against a failure during the final file write itself.

Two examples. Take a file with three entries, where the second has ProductId="0xZZ". Today DeSerialize throws a FormatException and returns nothing. With the change it returns the first and third profiles. Take an entry with ProductId="0x1A" and valid base64. It gives ProductId 26 and the decoded table both before and after, since the parsing calls are the same ones. For saving, a failure while writing the second profile today leaves a truncated file on disk. With the change the old file is still there, byte for byte, and only the temporary file is cleaned up.

What a caller notices is this. DeSerialize can now return fewer profiles instead of throwing when some entries are malformed. Serialize briefly creates a ".tmp" file beside the target. Round trips are unaffected, so code that serializes and then reads a profile back by name still finds it. The stored format itself does not change at all. The header comment also has to be updated to describe both behaviours.

Tests should cover several cases. A file mixing one valid entry with entries missing ProfileName, missing ProductId, with a non-hex id, with an empty id, and with bad base64 should yield exactly the valid one. A well-formed round trip should still give identical name, id and table. Serializing a list with a profile whose RawEventTable is null should leave a previously saved file readable and unchanged, and should leave no ".tmp" file behind. Saving to a path that does not exist yet should still create the file.

One edge case remains. If File.Replace is unsupported on some file system it throws. The finally block removes the temporary file and the original file stays as it was, which is no worse than today. The existing file's attributes are carried over by File.Replace, which probably matches what users expect.

@@ -2,7 +2,9 @@
  * Reads and writes lists of device profiles as an XML file. Serialize writes a DeviceProfiles root
  * holding one DeviceProfile element per profile, with the name and hexadecimal product id as
  * attributes and the event table as base64 text. DeSerialize finds those elements again and
- * rebuilds a profile from each.
+ * rebuilds a profile from each. An entry that cannot be read is skipped so the others still
+ * load, and saving goes through a temporary file so an interrupted save leaves the previous
+ * file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,36 @@
             XmlNodeList profileNodes = document.GetElementsByTagName("DeviceProfile");
             foreach (XmlNode node in profileNodes)
             {
-                DeviceProfile profile = new DeviceProfile();
-                profile.ProfileName = node.Attributes.GetNamedItem("ProfileName").Value;
-                // Parsed in base 16, and Convert.ToInt32 accepts the 0x prefix that Serialize
-                // writes, so "0x1A" becomes 26.
-                profile.ProductId = Convert.ToInt32(node.Attributes.GetNamedItem("ProductId").Value, 16);
-                // The event table is the element's text, written as base64 by Serialize; an empty
-                // element gives an empty table.
-                profile.RawEventTable = Convert.FromBase64String(node.InnerText);
-                profiles.Add(profile);
+                // A damaged entry is left out rather than failing the whole file.
+                DeviceProfile profile = ReadProfile(node);
+                if (profile != null)
+                    profiles.Add(profile);
             }
 
             return profiles;
         }
 
         public static void Serialize(string filename, List<DeviceProfile> profiles)
+        {
+            // Written next to the target first and swapped in only once complete, so a failed
+            // save never truncates the existing file.
+            string tempFilename = filename + ".tmp";
+            try
+            {
+                WriteProfiles(tempFilename, profiles);
+                if (File.Exists(filename))
+                    File.Replace(tempFilename, filename, null);
+                else
+                    File.Move(tempFilename, filename);
+            }
+            finally
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+            }
+        }
+
+        private static void WriteProfiles(string filename, List<DeviceProfile> profiles)
         {
             using (XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8))
             {
@@ -72,5 +89,46 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static DeviceProfile ReadProfile(XmlNode node)
+        {
+            XmlNode nameAttribute = node.Attributes.GetNamedItem("ProfileName");
+            XmlNode productIdAttribute = node.Attributes.GetNamedItem("ProductId");
+            if (nameAttribute == null || productIdAttribute == null)
+                return null;
+
+            int productId;
+            byte[] rawEventTable;
+            try
+            {
+                // Parsed in base 16, and Convert.ToInt32 accepts the 0x prefix that Serialize
+                // writes, so "0x1A" becomes 26.
+                productId = Convert.ToInt32(productIdAttribute.Value, 16);
+                // The event table is the element's text, written as base64 by Serialize; an empty
+                // element gives an empty table.
+                rawEventTable = Convert.FromBase64String(node.InnerText);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            DeviceProfile profile = new DeviceProfile();
+            profile.ProfileName = nameAttribute.Value;
+            profile.ProductId = productId;
+            profile.RawEventTable = rawEventTable;
+            return profile;
+        }
+        #endregion
     }
 }
